The helper that hosts a second session for the network tests starts a background loop that calls Update on it, and nothing ever waits for that loop to stop. Two things go wrong. First, the host can be disposed while Update is still running on the other thread. Second, if an assert fails in the server list test, the loop is never cancelled and keeps running against a disposed session for the rest of the test run. Both hosting tests should stop the pump, and wait until it has actually exited, before they dispose the host, whether or not their asserts pass.

HostPeer creates a system-link session as "Hoster" and starts a loop with Task.Run. The loop calls host.Update(), then sleeps 5 ms, until stop is cancelled. The task it starts is thrown away. The only thing that ends the loop is a cancellation request, and cancelling only sets a flag. If the pump is inside host.Update() when the test thread calls stop.Cancel() and then disposes the host, Dispose runs while Update is still in progress on another thread. The comment in the server list test says cancelling stops the loop before the using blocks dispose the host. That is not guaranteed: Cancel returns at once and the loop notices the flag only on its next pass.

The catch of ObjectDisposedException inside the loop exists to hide exactly this overlap. It only covers one outcome of the race. It covers Update being called after Dispose has finished. It does not cover Dispose and Update running at the same time, which can fail in other ways or leave the session half torn down.

The server list test has a second problem. It calls stop.Cancel() as the last line of its using body. If the WaitFor assert or the Assert.Equal on "Hoster - 1/12" fails, that line never runs. The inner using then disposes the host and the outer one disposes the token source. Neither is cancelled, so IsCancellationRequested stays false. The loop goes on calling Update on a disposed session, swallowing ObjectDisposedException and sleeping 5 ms, so about two hundred times a second until the process ends. One failed assert leaves a pump running for every later test in the collection.

The migration test calls stop.Cancel() only in its finally block. On the success path it disposes the host in the try block while the pump is still fully running. That is the overlap from the first problem, and it happens on every passing run, not only on failures.

I want the pump's task to reach the tests so they can wait for it. HostPeer gains an out Task parameter. A small StopPump helper cancels and then calls pump.Wait(), so when it returns the loop has exited and no Update is in flight. Both hosting tests call StopPump before every host.Dispose(). The server list test moves from a using around the host to a try/finally, so the stop-then-dispose order holds on failure too. In the migration test, the planned "host leaves" step becomes StopPump followed by Dispose. The finally block repeats both calls. A second Cancel is harmless, and Wait on a task that has already finished returns at once.

I considered keeping the using blocks and only adding a Wait after the Cancel. That fixes the ordering on success but still leaves the failure path with no cancel at all. I also considered catching more exception types in the loop. That would make the race quieter without removing it.

With the pump joined before any dispose, host.Update() is never called on a disposed session, so the ObjectDisposedException catch has nothing left to guard. I remove it and correct the comment that explains it. If Update does throw now, the task faults and pump.Wait() rethrows it as an AggregateException. A real failure in the hosting peer then shows up in the test instead of being silently retried every 5 ms. The cost is that a fault found in a finally block replaces an assert failure from the try block. I accept that, because it only happens when the peer itself is broken.

Take a failed server list assert as an example. Today the host is disposed without a cancel, and the loop goes on swallowing exceptions indefinitely. Afterwards the finally block cancels, waits for the loop to end, and then disposes, leaving no background work. On a passing migration run, today host.Dispose() may overlap an Update call. Afterwards the pump has exited before Dispose, and the test then waits for migration to make this game the server as before. What the tests assert about the server list and migration does not change.

@@ -165,42 +165,61 @@
             }
         }
 
-        private static NetworkSession HostPeer(CancellationTokenSource stop)
+        private static NetworkSession HostPeer(CancellationTokenSource stop, out Task pump)
         {
             // The session is created as "Hoster" with room for 12 gamers and no private slots.
             // Host migration is allowed so the remaining peer can take over when this host leaves.
             NetworkSession host = NetworkSession.Create(NetworkSessionType.SystemLink, new[] { new SignedInGamer("Hoster", PlayerIndex.One) }, 12, 0, BuildProperties());
             host.AllowHostMigration = true;
-            // The session is pumped every 5 ms on a background task until stop is cancelled.
-            // ObjectDisposedException is caught because the tests dispose the host while this loop
-            // may still be running.
-            Task.Run(() =>
+            // The session is pumped every 5 ms on a background task until stop is cancelled. The
+            // task is handed back so that StopPump can wait for the loop to exit before the host
+            // is disposed, so Update is never called on a disposed session.
+            pump = Task.Run(() =>
             {
                 while (!stop.IsCancellationRequested)
                 {
-                    try { host.Update(); } catch (ObjectDisposedException) { }
+                    host.Update();
                     Thread.Sleep(5);
                 }
             });
             return host;
         }
 
+        /// <summary>
+        /// Cancels the pump and blocks until its loop has exited, so that no host.Update() is
+        /// still running when the caller disposes the host. A fault in the pump surfaces here.
+        /// </summary>
+        private static void StopPump(CancellationTokenSource stop, Task pump)
+        {
+            stop.Cancel();
+            pump.Wait();
+        }
+
         [Fact]
         public void ServerListShowsEachHostWithItsPlayerCount()
         {
             using (CancellationTokenSource stop = new CancellationTokenSource())
-            using (NetworkSession host = HostPeer(stop))
-            {
-                // The server list is reloaded inside Run on each poll until exactly one entry
-                // appears.
-                Assert.True(WaitFor(() => { fixture.Run(() => ServerList.loadServerList()); return ServerElement.elementList.Count == 1; }));
-
-                // The entry reads as gamertag, then current gamers out of the maximum: one gamer,
-                // the host alone, out of the 12 set in HostPeer.
-                Assert.Equal("Hoster - 1/12", Main.MooMenu.optionsMain["browser_0"]);
-                Assert.Single(ServerElement.elementList);
-                // Cancelling stops the pump loop before the using blocks dispose the host.
-                stop.Cancel();
+            {
+                Task pump;
+                NetworkSession host = HostPeer(stop, out pump);
+                try
+                {
+                    // The server list is reloaded inside Run on each poll until exactly one entry
+                    // appears.
+                    Assert.True(WaitFor(() => { fixture.Run(() => ServerList.loadServerList()); return ServerElement.elementList.Count == 1; }));
+
+                    // The entry reads as gamertag, then current gamers out of the maximum: one
+                    // gamer, the host alone, out of the 12 set in HostPeer.
+                    Assert.Equal("Hoster - 1/12", Main.MooMenu.optionsMain["browser_0"]);
+                    Assert.Single(ServerElement.elementList);
+                }
+                finally
+                {
+                    // The pump is stopped and waited for whether or not the asserts pass, and
+                    // only then is the host disposed.
+                    StopPump(stop, pump);
+                    host.Dispose();
+                }
             }
         }
 
@@ -209,7 +228,8 @@
         {
             using (CancellationTokenSource stop = new CancellationTokenSource())
             {
-                NetworkSession host = HostPeer(stop);
+                Task pump;
+                NetworkSession host = HostPeer(stop, out pump);
                 try
                 {
                     Assert.True(WaitFor(() => { fixture.Run(() => ServerList.loadServerList()); return ServerElement.elementList.Count == 1; }));
@@ -224,6 +244,9 @@
                     // A remote gamer on the host shows that the client has joined.
                     Assert.True(WaitFor(() => host.RemoteGamers.Count == 1));
 
+                    // The pump is stopped first so that the host leaves without an Update still
+                    // running on it.
+                    StopPump(stop, pump);
                     host.Dispose();
 
                     // After the host leaves, migration must hand the session to this game, which
@@ -233,7 +256,7 @@
                 }
                 finally
                 {
-                    stop.Cancel();
+                    StopPump(stop, pump);
                     host.Dispose();
                     fixture.LeaveMatch();
                 }
